A position mark whose text has been moved away shows a leader line back to its origin, but clicking that line does nothing: only the text frame and the immediate surroundings of the origin respond. Users should be able to select the mark, and pick its edge, anywhere along the leader line within the usual pick distance. Clicks that already hit the frame or the origin must give the same result as today.

Picking on a position mark knows two targets today. As the comment on Pick says, a hit inside the frame always wins with distance 0.001, and a hit on the origin counts only if it is closer than the value the caller passes in dDistance. After those two tests Pick returns false. PickEdge has the same gap: its pt2 is the vector from the picked point to mOriginPoint, and the branch is entered only when that length is below dMaxDis. The stretch between origin and moved text belongs to neither target. Other code in the program sets mMovedPoint at an offset from the origin, and the command that moves text assigns movedPoint, so marks with a long leader are an ordinary case.

What I need is the distance from the picked point to the segment between mOriginPoint and mMovedPoint. I put that in one private helper that returns the nearest point, because Pick needs the point itself for interPoint while PickEdge needs only its distance. The position along the segment is clamped between 0 and 1, so a click beyond either end is measured to that end and not to an endless line. With no moved point the helper returns the origin, and a moved point equal to the origin also gives the origin instead of a division by zero.

In Pick I add the leader as a last test and leave the origin test ahead of it. Replacing the origin test would be shorter, since the origin is one end of the segment, but clicks near the origin would then report a slightly different point and distance than today. The price is that such a click still reports its distance to the origin even when the line is nearer. In PickEdge this does not matter: the branch describes the edge from origin to frame center whichever part was hit, so measuring pt2 to the nearest leader point simply widens the condition.

Take an origin at (0, 0), a moved point at (0.04, 0), a frame reaching only a few millimetres around the text, and a click at (0.02, 0.001) with a limit of 0.002. Today the only distance considered is the one to the origin, about 0.02, so Pick returns false and PickEdge skips the branch. With the helper the nearest point is (0.02, 0) at distance 0.001: Pick returns true with that point and sets dDistance to 0.001, and PickEdge enters the branch.

Both methods keep the condition that the origin lies outside the frame, because otherwise the leader is probably hidden behind the text. A test should pin down the midpoint case, a click just beyond the limit, a click past the origin end, and a mark without a moved point, which must behave as before. One effect is intended: where a leader crosses other objects, the mark now competes for the click by distance.

@@ -397,9 +397,9 @@
         }
 
         /// <summary>
-        /// dDistance is both input and output: a hit on the origin counts only if it is closer than
-        /// the caller's current value. A hit inside the frame always wins with distance 0.001 at
-        /// the ray origin's XY and Z 0.
+        /// dDistance is both input and output: a hit on the origin or on the leader line counts only
+        /// if it is closer than the caller's current value. A hit inside the frame always wins with
+        /// distance 0.001 at the ray origin's XY and Z 0.
         /// </summary>
         public override Boolean Pick(VecXYZ rayOrig, VecXYZ rayDir, ref Double dDistance, ref VecXYZ interPoint)
         {
@@ -421,7 +421,39 @@
                 return true;
             }
 
+            // The leader line is tested last, so hits on the frame or the origin keep their result.
+            VecXY leader = NearestLeaderPoint(pt1);
+            double dLeader = (leader - pt1).Length();
+
+            if (!mTextRect.Inside(mOriginPoint) && dLeader < dDistance)
+            {
+                dDistance = dLeader;
+                interPoint = new VecXYZ(leader.X, leader.Y, 0.0);
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// The point of the leader line closest to pt, or the origin when there is no moved point.
+        /// </summary>
+        private VecXY NearestLeaderPoint(VecXY pt)
+        {
+            if (mMovedPoint == null)
+            {
+                return mOriginPoint;
+            }
+
+            double dx = mMovedPoint.X - mOriginPoint.X;
+            double dy = mMovedPoint.Y - mOriginPoint.Y;
+            double len2 = dx * dx + dy * dy;
+
+            // t is 0 at the origin and 1 at the moved point. A line without length stays at 0.
+            double t = len2 > 0.0 ? ((pt.X - mOriginPoint.X) * dx + (pt.Y - mOriginPoint.Y) * dy) / len2 : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            return new VecXY(mOriginPoint.X + t * dx, mOriginPoint.Y + t * dy);
         }
 
         public override ePickResults PickEdge(EqRay viewRay, double dMaxDis, // Raycast zugewiesen auf das 2D Dokument 
@@ -452,9 +484,10 @@
             }
 
             VecXY pt1 = new VecXY(viewRay.Org.X, viewRay.Org.Y);
-            VecXY pt2 = new VecXY(mOriginPoint.X, mOriginPoint.Y) - pt1;
-
-            // Near an origin outside the frame, the edge runs from the origin to the frame center.
+            VecXY pt2 = NearestLeaderPoint(pt1) - pt1;
+
+            // With the origin outside the frame, a hit near the origin or the leader line gives the
+            // edge from the origin to the frame center.
             if (!mTextRect.Inside(mOriginPoint) && pt2.Length() < dMaxDis)
             {
                 VecXY p = mTextRect.centerPt;
